With alphaTrans on, the flame never changes brightness. Play puts both sprites at their minimum alphas and they stay there, so maxCoreAlpha and maxGlowAlpha do nothing. With that option on, the flame should fade in as it starts, pulse between its minimum and maximum alphas while it burns, in step with the scale and even when scaleTrans is off, and fade out as it stops. Resuming a stopping flame goes back to the minimum alphas. Recoloring a running flame must keep its current brightness; on a stopped flame Play still uses the minimums. With alphaTrans off, sprite alphas stay untouched.

The component exposes four alpha limits, two per sprite, but only the lower two have any effect. In the alphaTrans branch of Play, the glow gets minGlowAlpha and the core gets minCoreAlpha. In Update, the Starting, Doing and Stoping branches write transform.localScale and never touch a sprite color. Someone who raises maxCoreAlpha in the Inspector sees nothing change.

The cause is that the animation only knows about scale. Starting interpolates from 0 to minScale, Doing interpolates between minScale and maxScale and remembers the result in _curScale, and Stoping interpolates from _curScale to 0. Each branch works out its own scale and writes it directly, so there is no shared description of the flame that alpha could follow.

The smallest fix would be to add alpha interpolation next to each scale interpolation. That needs two more remembered values beside _curScale, one per sprite, and three similar lines in every branch. The stop phase would need all three frozen at the right moment. I don't want to maintain that for what is really one motion.

What the branches share is two numbers. One is the pulse, from 0 at the minimum values to 1 at the maximum. The other is the fade, from 0 when the flame is gone to 1 when it is fully lit. Starting holds the pulse at 0 and raises the fade; Doing holds the fade at 1 and moves the pulse; Stoping freezes the pulse and lowers the fade. Scale and both alphas are then the interpolated value multiplied by the fade. So I replace _curScale with _curPulse and _curFade, and let one method, SetFlame, write everything.

The scale arithmetic survives this. Interpolating from 0 to minScale by some fraction is minScale times that fraction, and interpolating from the last pulse value to 0 is that value times one minus the fraction. With minScale 1 and maxScale 1.2, a flame halfway up its pulse has scale 1.1 under both forms, and halfway through the 0.25 s stop it has 0.55 under both.

Alpha is where the result differs. With minCoreAlpha 0.3, maxCoreAlpha 0.75 and a pulse of 0.5, the core sits at 0.3 today if Play has set it, and at 0.525 afterwards. The glow, with limits 0.2 and 0.3, goes from a constant 0.2 to 0.25 at that moment. At 0.125 s into a stop from there, the fade is 0.5, so the core is at 0.2625 and the glow at 0.125. At 0.125 s into a start the core is at 0.15, where today it would already be at 0.3.

scaleTrans needs care, because the two options should work independently. Doing currently skips all its work except advancing the timer when scaleTrans is off, and that would leave an alpha-only flame frozen. The condition becomes scaleTrans or alphaTrans, and SetFlame feeds a pulse of 0 into the scale when scaleTrans is off, which holds it at minScale. An alpha-only flame therefore rewrites the same scale each frame while burning. If something else moved the transform's scale during that time, it would now be overwritten; I consider that acceptable for a component whose job is to own that scale. With both options off, Doing still writes nothing.

Play is the other place that sets alpha, and it would fight the pulse if left alone. Writing the minimums on a burning flame would drop the brightness until the next Update, and while Common.pause is set Update returns early, so the drop would last as long as the pause. Having Play read the alpha from the current pulse and fade avoids this: the color changes and the brightness does not.

Play also has to keep its present result on a flame that isn't running, which is the minimum alphas. That follows if the pulse rests at 0 and the fade rests at 1, so _curFade is initialized to 1 and both values go back to rest when the flame is hidden. Two paths end in hiding: the end of Stoping and a stop during Starting. I put them behind one method, HideFlame, so neither can forget the reset. It only resets the two numbers and does not write them to the transform or the sprites; otherwise the hidden object would be left at full size, where today it keeps its last shrunken scale.

A stop during Starting keeps hiding the flame at once. Fading out from a partial start would be a reasonable wish, but it would alter when the object deactivates, and the missing alpha animation doesn't call for that.

StartFlame has two cases. From Stopped, it sets the scale to zero today; a pulse and fade of 0 give the same zero scale and also bring the alphas to 0 when alphaTrans is on, so a Play right after it cannot put the sprites back to full minimum alpha. From Stoping, it snaps to minScale, and the alphas now snap to their minimums with it. A smooth resume would look better, but the scale already jumps there and the two should agree.

One small side effect comes from dropping _curScale. If a flame is resumed from Stoping and stopped again before any Update, the shrink today starts from the older pulse value although the transform was just set to minScale. With the pulse reset on resume, the shrink starts from minScale, which is what is on screen. Also, the scale in a stop now comes from minScale and maxScale as they stand, so changing them during those 0.25 s shows immediately.

With alphaTrans on, SetFlame writes sprite colors every frame, taking each sprite's present color and swapping only the alpha through CibaColor.Alpha, the helper Play already uses. The tint set by Play therefore carries through the whole animation. It also means the sprites have to be assigned for such a flame even if Play is never called; Play already needs them, so this is probably true of every flame in use.

A test should step the states with known times and pin down the scale and both alphas at the middle of a start, at the bottom and top of a pulse, and at the middle of a stop. It should repeat the burn phase with scaleTrans off and alphaTrans on, check that alphaTrans off leaves the sprite alphas alone, and call Play in the middle of a pulse and again after the flame is hidden, expecting the current alphas in the first case and the minimums in the second.

@@ -1,9 +1,11 @@
 /*
- * Animates a two-sprite flame by scaling its transform through a small state machine run from
- * Update. Starting grows the scale from 0 to minScale over 0.25 s, Doing ping-pongs between
- * minScale and maxScale, and Stoping shrinks from the last scale to 0 over 0.25 s before the
- * object deactivates itself. StartFlame and StopFlame only switch states and reset the timer, and
- * Play only sets sprite colors. Every scale multiplies the scale captured in Awake.
+ * Animates a two-sprite flame by scaling its transform, and fading its sprites when alphaTrans is
+ * on, through a small state machine run from Update. Two numbers describe the flame: the pulse
+ * runs from 0 (min values) to 1 (max values), and the fade from 0 (gone) to 1 (fully lit).
+ * Starting raises the fade over 0.25 s, Doing ping-pongs the pulse, and Stoping holds the last
+ * pulse and lowers the fade over 0.25 s before the object deactivates itself. StartFlame and
+ * StopFlame switch states and reset the timer, and Play sets sprite colors without disturbing the
+ * current brightness. Every scale multiplies the scale captured in Awake.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	public Color color;
 	public float minScale = 1f;
 	public float maxScale = 1.2f;
+	// With alphaTrans on, each sprite pulses between its min and max alpha, in step with the scale.
 	public float minCoreAlpha = 0.3f;
 	public float maxCoreAlpha = 0.75f;
 	public float minGlowAlpha = 0.2f;
@@ -45,7 +48,12 @@
 
 	float m_Timer;
 
-	float _curScale;
+	// Where the pulse stands: 0 for the min values, 1 for the max values.
+	float _curPulse;
+
+	// How far the flame is lit: 0 for gone, 1 for fully lit. It rests at 1 so that Play on a
+	// stopped flame writes the min alphas.
+	float _curFade = 1f;
 
 	void Awake()
 	{
@@ -74,8 +82,10 @@
 		}
 		else
 		{
-			tkSpriteGlow.color = CibaColor.Alpha(color, minGlowAlpha);
-			tkSpriteCore.color = CibaColor.Alpha(Color.Lerp(color, Color.white, coreWhiteFactor), minCoreAlpha);
+			// Uses the alphas of the running animation, so recoloring a burning flame does not make
+			// its brightness jump.
+			tkSpriteGlow.color = CibaColor.Alpha(color, GetGlowAlpha());
+			tkSpriteCore.color = CibaColor.Alpha(Color.Lerp(color, Color.white, coreWhiteFactor), GetCoreAlpha());
 		}
 
 		// With scaling off, minScale becomes 1 for good, so Starting grows to the captured scale
@@ -84,6 +94,46 @@
 			minScale = 1;
 	}
 
+	float GetCoreAlpha()
+	{
+		return Mathf.Lerp(minCoreAlpha, maxCoreAlpha, _curPulse) * _curFade;
+	}
+
+	float GetGlowAlpha()
+	{
+		return Mathf.Lerp(minGlowAlpha, maxGlowAlpha, _curPulse) * _curFade;
+	}
+
+	// Shows the flame at the given pulse and fade, both from 0 to 1.
+	void SetFlame(float pulse, float fade)
+	{
+		_curPulse = pulse;
+		_curFade = fade;
+
+		// With scaling off the pulse does not reach the scale, which then stays at minScale.
+		float scale = Mathf.Lerp(minScale, maxScale, scaleTrans ? pulse : 0) * fade;
+
+		transform.localScale = _orignScale * scale;
+
+		if (alphaTrans)
+		{
+			tkSpriteGlow.color = CibaColor.Alpha(tkSpriteGlow.color, GetGlowAlpha());
+			tkSpriteCore.color = CibaColor.Alpha(tkSpriteCore.color, GetCoreAlpha());
+		}
+	}
+
+	void HideFlame()
+	{
+		m_State = State.Stopped;
+		m_Timer = 0;
+
+		// Back to rest for the next Play; the hidden transform and sprites are left as they are.
+		_curPulse = 0;
+		_curFade = 1;
+
+		gameObject.SetActive(false);
+	}
+
 	void Update()
 	{
 		if (Common.pause)
@@ -100,16 +150,13 @@
 			if (m_Timer > startDurationTime)
 			{
 				m_State = State.Doing;
-				transform.localScale = _orignScale * minScale;
-
-				_curScale = minScale;
 				m_Timer = 0;
+
+				SetFlame(0, 1);
 			}
 			else
 			{
-				float scale = Mathf.Lerp(0, minScale, m_Timer / startDurationTime);
-
-				transform.localScale = _orignScale * scale;
+				SetFlame(0, m_Timer / startDurationTime);
 			}
 		}
 		else if (m_State == State.Doing)
@@ -117,14 +164,12 @@
 			// 尾焰伸缩
 			m_Timer += Time.deltaTime;
 
-			if (scaleTrans)
-			{
-				// factor climbs from 0 to 1 and falls back over each span of 2 × durationTime.
-				float factor = Mathf.PingPong(m_Timer, durationTime) / durationTime;
-
-				_curScale = Mathf.Lerp(minScale, maxScale, factor);
-
-				transform.localScale = _orignScale * _curScale;
+			if (scaleTrans || alphaTrans)
+			{
+				// pulse climbs from 0 to 1 and falls back over each span of 2 × durationTime.
+				float pulse = Mathf.PingPong(m_Timer, durationTime) / durationTime;
+
+				SetFlame(pulse, 1);
 			}
 		}
 		else if (m_State == State.Stoping)
@@ -133,16 +178,12 @@
 
 			if (m_Timer > stopDurationTime)
 			{
-				m_State = State.Stopped;
-
-				gameObject.SetActive(false);
+				HideFlame();
 			}
 			else
 			{
-				// Shrinks from _curScale, the last pulse value, so the stop starts without a jump.
-				float scale = Mathf.Lerp(_curScale, 0, m_Timer / stopDurationTime);
-
-				transform.localScale = _orignScale * scale;
+				// Holds the last pulse while fading, so the stop starts without a jump.
+				SetFlame(_curPulse, 1 - m_Timer / stopDurationTime);
 			}
 		}
 	}
@@ -156,10 +197,8 @@
 		}
 		else if (m_State == State.Starting)
 		{
-			m_State = State.Stopped;
-			// A stop during Starting hides the flame at once, with no shrink.
-			gameObject.SetActive(false);
-			m_Timer = 0;
+			// A stop during Starting hides the flame at once, with no shrink or fade.
+			HideFlame();
 		}
 	}
 
@@ -167,9 +206,9 @@
 	{
 		if (m_State == State.Stopped)
 		{
-			// Activation is needed because a finished stop deactivates the object; the zero scale
-			// lets Starting grow from nothing.
-			transform.localScale = Vector3.zero;
+			// Activation is needed because a finished stop deactivates the object; the zero fade
+			// lets Starting grow and brighten from nothing.
+			SetFlame(0, 0);
 			gameObject.SetActive(true);
 
 			m_State = State.Starting;
@@ -178,9 +217,9 @@
 		// 开火 尾焰的start信号被带火状态的stop信号顶死 需要重新开始signal
 		else if (m_State == State.Stoping)
 		{
-			// Resuming from Stoping skips the grow-in and snaps back to minScale.
+			// Resuming from Stoping skips the grow-in and snaps back to minScale and the min alphas.
 			m_State = State.Doing;
-			transform.localScale = _orignScale * minScale;
+			SetFlame(0, 1);
 
 			m_Timer = 0;
 			gameObject.SetActive(true);
